The peripheral settings are all free text, and nothing says when one of them cannot work. A baud rate of "96OO", a VDM port of "70000" or a deputy screen with a width but no height is accepted silently, and the mistake only surfaces later, where the value is used. The settings object should report such problems per setting and as a whole, through the standard data-error interface that bindings already understand. Settings of a switched-off device must not be reported, and a related change must refresh the result. Values must still be stored exactly as given.

Every setting I touch here is a string, and its setter does two things: it stores whatever arrives and raises a notification. That is convenient for binding and for storage, but a string that has to be a number is never looked at. DisplayPort, ICReaderPort and ICDishPort each belong with a baud rate, VDMDevType belongs with an address and a port, and the deputy screen has a width and a height. A typing error in any of them goes straight in.

The cost falls on whoever consumes the value. SetViewModel runs int.Parse on DeputyProductWidth after replacing a blank with "390", so a text such as "39O" ends in a FormatException there rather than in a message next to the field. The same view model compares the parsed number with 390, so the lower limit is already a rule of the program; it just is not something the settings object can state.

The first choice is where to put the rules. Making the setters reject or correct bad input would be the strongest form, but it is the wrong one here. Settings are probably loaded from storage through these same setters, and an exception or a silent correction would then break loading or alter a saved value. So the setters keep storing exactly what they get, and the object only describes what is wrong when asked.

For the way of asking I choose IDataErrorInfo from System.ComponentModel. It fits the change notifications the class already raises, and a binding can switch it on with ValidatesOnDataErrors. A binding that does not opt in behaves as before. I implement both members explicitly. That matters because code that walks the public properties, for example to save them by name, would otherwise meet a new property called Error and might try to store it. Explicit members do not show up in that walk. I also add no instance field, so the serialized shape of this [Serializable] class stays the same; the list of checked names is static.

Not every value can be judged at all times. With the ICDishPort default of "NONE", its baud rate is irrelevant, and complaining about it would only be noise. A baud rate is therefore checked only while its port is something other than "NONE". For the VDM settings the switch is VDMDevType, and CommBusiness already treats the device as present when the lower-cased type differs from "none". I use the same case-insensitive comparison, so a type of "None" counts as off in both places. A null counts as off as well, while a blank string counts as on, which again matches what that comparison gives.

Conditional rules bring one extra need. If DisplayBaud holds "abc" and DisplayPort goes from "NONE" to "COM1", the baud rate becomes wrong without having changed, and a binding on it has no reason to ask again. So each port setter also raises the notification of its baud rate, and the VDMDevType setter raises those of the address, the port and the two positions. Listeners see these additional notifications even though the values behind them are the same. That is harmless for a binding, which simply reads again, but a handler that counts or reacts heavily to them should be checked.

Width and height depend on each other in a similar way. Both may be blank, which is how they start, and that means no size has been chosen. One filled and the other blank is half a size, and I report it on the blank one. Each of the two setters therefore raises the other's notification too. When a preset is picked, the width is assigned first, so for a moment the width is new and the height old; the height assignment then raises both names again, and the last reading is right. The comment in DeputyScreenDPI that speaks of two further notifications has to say four.

I leave DeputyScreenDPI itself unchecked. The comment beside it says that any value other than the three presets leaves the size alone, so an unknown code is tolerated by design, and calling it an error would contradict that. I also do not flag a cash drawer or display that has a port but no command or model, because I cannot tell from the settings whether such a combination is wrong.

The numeric rules stay modest. A baud rate must be a whole number of at least 1; I do not keep a list of standard rates, since a device may well use an unusual one. The VDM port must lie between 1 and 65535. The positions must be whole numbers, and I allow negative ones because nothing here rules them out. DeputyProductWidth must be at least 390, with blank accepted because the view model fills it in.

The address needs slightly more care. IPAddress.TryParse accepts short forms, so "10" alone would pass as an address although it is almost certainly an unfinished entry. I therefore also ask for four dotted parts unless the text contains a colon, which leaves IPv6 usable. A host name is reported as wrong. The setting is called VDMDevIP, so I think that is fair, and since the check is only advisory, a host name is still stored.

Take VDMDevType set to "A" and VDMDevPort set to "70000". Under the present lines both are stored, VDMDevType raises one notification, and nothing can be asked about the result. Under the new lines both are stored unchanged, setting the type raises five notifications, and the indexer returns the text VDM设备端口必须在1到65535之间 for "VDMDevPort". If the type goes back to "NONE", the same question returns an empty string, although the port still holds "70000".

As a second example, start from a fresh object and assign DeputyScreenWidth the value "800". Today that leaves a width without a height and no sign of trouble. Afterwards the width has no error, and the height reports 副屏高度不能为空. Assigning "600" to the height clears it. Choosing preset "1" instead gives 800 by 600 as before and ends with no error on either.

The VDM properties are virtual, so I read all values through the properties and not through the fields; a subclass that overrides one is then judged by what it really returns. A subclass that overrides the VDMDevType setter without calling the base one would not raise the extra notifications, and whether such a subclass exists still has to be checked. Messages are in Chinese, since the settings carry Chinese texts for the operator, and the overall Error joins them one per line in a fixed order.

A test should first pin down that a newly created object reports nothing, because the defaults must never look broken. Then it should cover each device switched off and on with a bad dependent value, the port limits 0, 1, 65535 and 65536, the product widths 389, 390, blank and "abc", and the half-filled screen size in both directions. It should also record the notification names for a port change and for a preset, and assert that a rejected value can still be read back exactly as it was assigned.

@@ -4,14 +4,20 @@
  * DeputyScreen size and content flags, the VDM device address and position, and EWCodePath.
  * Defaults come from the field initializers. Each setter stores the value and then calls
  * RaisePropertyChanged with the property's name as a literal. DeputyScreenDPI is the only setter
- * with side effects: it maps a preset code to a width and height.
+ * that changes other settings: it maps a preset code to a width and height. A setter whose value
+ * decides how another setting is checked also raises the notification of that other setting.
+ *
+ * Setters never reject or correct a value. Problems are reported through IDataErrorInfo, which is
+ * implemented explicitly so that it adds no public property next to the settings.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
 
 namespace Models.PrintModels
 {
     [Serializable]
-    public class CashBoxParam : NotificationObject
+    public class CashBoxParam : NotificationObject, IDataErrorInfo
     {
         #region 外围设置
         private string m_OpenCashierBoxPort = "NONE";
@@ -39,7 +45,13 @@
         public string DisplayPort
         {
             get { return m_DisplayPort; }
-            set { m_DisplayPort = value; RaisePropertyChanged("DisplayPort"); }
+            set
+            {
+                m_DisplayPort = value;
+                RaisePropertyChanged("DisplayPort");
+                // The baud rate is only checked while a port is chosen.
+                RaisePropertyChanged("DisplayBaud");
+            }
         }
 
         private string m_DisplayBaud = "9600";
@@ -57,7 +69,13 @@
         public string ICReaderPort
         {
             get { return m_ICReaderPort; }
-            set { m_ICReaderPort = value; RaisePropertyChanged("ICReaderPort"); }
+            set
+            {
+                m_ICReaderPort = value;
+                RaisePropertyChanged("ICReaderPort");
+                // The baud rate is only checked while a port is chosen.
+                RaisePropertyChanged("ICReaderBaud");
+            }
         }
 
         private string m_ICReaderBaud = "9600";
@@ -89,7 +107,7 @@
                 // including the default "0", leaves the width and height unchanged, so explicitly
                 // set sizes survive. The DPI notification fires before the size changes, so a
                 // handler reacting to it still reads the old width and height. Each matched preset
-                // then raises two more notifications.
+                // then raises four more notifications, because width and height each announce both.
                 if (m_DeputyScreenDPI =="1")
 	            {
                     DeputyScreenWidth="800";DeputyScreenHeight="600";
@@ -113,13 +131,25 @@
         public string DeputyScreenWidth
         {
             get { return m_DeputyScreenWidth; }
-            set { m_DeputyScreenWidth = value; RaisePropertyChanged("DeputyScreenWidth"); }
+            set
+            {
+                m_DeputyScreenWidth = value;
+                RaisePropertyChanged("DeputyScreenWidth");
+                // A blank height is only a problem while a width is set.
+                RaisePropertyChanged("DeputyScreenHeight");
+            }
         }
         private string m_DeputyScreenHeight = "";
         public string DeputyScreenHeight
         {
             get { return m_DeputyScreenHeight; }
-            set { m_DeputyScreenHeight = value; RaisePropertyChanged("DeputyScreenHeight"); }
+            set
+            {
+                m_DeputyScreenHeight = value;
+                RaisePropertyChanged("DeputyScreenHeight");
+                // A blank width is only a problem while a height is set.
+                RaisePropertyChanged("DeputyScreenWidth");
+            }
         }
 
         private string m_ScrollShowInfo = "欢迎光临！谢谢惠顾！";
@@ -168,6 +198,9 @@
             set { m_ShowEWLogoCode = value; RaisePropertyChanged("ShowEWLogoCode"); }
         }
 
+        /// <summary>
+        /// The default is also the smallest width that passes the check, see MinDeputyProductWidth.
+        /// </summary>
         private string m_DeputyProductWidth = "390";
         public string DeputyProductWidth
         {
@@ -178,7 +211,16 @@
         public virtual string VDMDevType
         {
             get { return m_VDMDevType; }
-            set { m_VDMDevType = value; RaisePropertyChanged("VDMDevType"); }
+            set
+            {
+                m_VDMDevType = value;
+                RaisePropertyChanged("VDMDevType");
+                // The address and position are only checked while a device type is chosen.
+                RaisePropertyChanged("VDMDevIP");
+                RaisePropertyChanged("VDMDevPort");
+                RaisePropertyChanged("VDMDevXPos");
+                RaisePropertyChanged("VDMDevYPos");
+            }
         }
         private string m_VDMDevIP = "127.0.0.1";
         public virtual string VDMDevIP
@@ -218,7 +260,13 @@
         public string ICDishPort
         {
             get { return m_ICDishPort; }
-            set { m_ICDishPort = value; RaisePropertyChanged("ICDishPort"); }
+            set
+            {
+                m_ICDishPort = value;
+                RaisePropertyChanged("ICDishPort");
+                // The baud rate is only checked while a port is chosen.
+                RaisePropertyChanged("ICDishBaud");
+            }
         }
 
         /// <summary>
@@ -242,6 +290,125 @@
         {
             get { return m_EWCodePath; }
             set { m_EWCodePath = value; RaisePropertyChanged("EWCodePath"); }
+        }
+        #endregion
+
+        #region 设置校验
+        private const int MinDeputyProductWidth = 390;
+        private const int MaxNetworkPort = 65535;
+
+        /// <summary>
+        /// The settings that have a check, in the order in which Error lists their problems.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "DisplayBaud", "ICReaderBaud", "ICDishBaud",
+            "DeputyScreenWidth", "DeputyScreenHeight", "DeputyProductWidth",
+            "VDMDevIP", "VDMDevPort", "VDMDevXPos", "VDMDevYPos"
+        };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string name in CheckedSettings)
+                {
+                    string error = CheckSetting(name);
+                    if (error.Length == 0)
+                        continue;
+                    if (errors.Length > 0)
+                        errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckSetting(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem with one setting, or an empty string if it is fine, has no check or
+        /// belongs to a device that is switched off.
+        /// </summary>
+        private string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case "DisplayBaud":
+                    return IsInUse(DisplayPort) ? CheckNumber("客显波特率", DisplayBaud, 1, int.MaxValue) : "";
+                case "ICReaderBaud":
+                    return IsInUse(ICReaderPort) ? CheckNumber("ICReader波特率", ICReaderBaud, 1, int.MaxValue) : "";
+                case "ICDishBaud":
+                    return IsInUse(ICDishPort) ? CheckNumber("ICDish波特率", ICDishBaud, 1, int.MaxValue) : "";
+                case "DeputyScreenWidth":
+                    return CheckScreenSide("副屏宽度", DeputyScreenWidth, DeputyScreenHeight);
+                case "DeputyScreenHeight":
+                    return CheckScreenSide("副屏高度", DeputyScreenHeight, DeputyScreenWidth);
+                case "DeputyProductWidth":
+                    // Blank is accepted: it stands for the default width.
+                    return string.IsNullOrWhiteSpace(DeputyProductWidth)
+                        ? ""
+                        : CheckNumber("副屏商品宽度", DeputyProductWidth, MinDeputyProductWidth, int.MaxValue);
+                case "VDMDevIP":
+                    return IsInUse(VDMDevType) && !IsIPAddress(VDMDevIP) ? "VDM设备IP地址无效" : "";
+                case "VDMDevPort":
+                    return IsInUse(VDMDevType) ? CheckNumber("VDM设备端口", VDMDevPort, 1, MaxNetworkPort) : "";
+                case "VDMDevXPos":
+                    return IsInUse(VDMDevType) ? CheckNumber("VDM设备X坐标", VDMDevXPos, int.MinValue, int.MaxValue) : "";
+                case "VDMDevYPos":
+                    return IsInUse(VDMDevType) ? CheckNumber("VDM设备Y坐标", VDMDevYPos, int.MinValue, int.MaxValue) : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A port or device type switches its device off with "NONE", in any letter case.
+        /// </summary>
+        private static bool IsInUse(string value)
+        {
+            return value != null && !value.Equals("NONE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both sides may be blank, which means that no size is chosen, but not just one of them.
+        /// </summary>
+        private static string CheckScreenSide(string label, string value, string otherSide)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.IsNullOrWhiteSpace(otherSide) ? "" : label + "不能为空";
+            return CheckNumber(label, value, 1, int.MaxValue);
+        }
+
+        private static string CheckNumber(string label, string value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                return label + "必须为有效整数";
+            if (number >= min && number <= max)
+                return "";
+            if (max == int.MaxValue)
+                return label + "不能小于" + min;
+            return label + "必须在" + min + "到" + max + "之间";
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also takes short forms such as "10", so four parts are required
+        /// unless the text is an IPv6 address.
+        /// </summary>
+        private static bool IsIPAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+                return false;
+            return value.IndexOf(':') >= 0 || value.Split('.').Length == 4;
         }
         #endregion
     }
